ExtendedRandom can fill part of an array with random numbers, but a vector can only be filled as a whole. Anyone who wants to refresh a few elements of a larger vector has to write the loop by hand or go through a temporary array.

Let Fill accept a start index and a length for vectors too, for plain uniform numbers, for a continuous distribution and for a discrete one. Elements outside the range must stay untouched, and a range that does not fit the vector must be rejected before anything is written. Filling a whole vector must give the same numbers as today.

The gap is one of symmetry. For a double array there is a Fill that takes startIndex and length, and the same pair of arguments is passed on when a distribution is involved. For Vector<double> the uniform and discrete versions both loop from zero to samples.Length, with no way to say where to begin or stop. A caller holding a long vector of which only a slice should be random has no method to call.

Take a vector of ten elements where only elements 3 to 6 should be redrawn. With the present lines, Fill(vec) walks i from 0 to 9 and overwrites all ten. The caller must either save and restore the other six, or write a loop around NextDouble. With the new method, Fill(vec, 3, 4) runs i from 0 to 3, writes to startIndex + i, and so sets 3, 4, 5 and 6 and nothing else. It also consumes four draws from the generator instead of ten, which matters to anyone who relies on a reproducible sequence.

I want three overloads, because there are three ways to fill a vector: uniform, continuous and discrete. Offering only the uniform one would leave the same hole for the distribution cases, which are the more interesting ones in a statistics library. The argument order follows the array methods: samples, startIndex, length, and then the distribution. Someone who knows the array form can then guess the vector form.

The uniform overload is non-virtual, like the array range method it sits next to, and it gets its numbers from NextDouble(). A derived generator that supplies its own NextDouble is therefore used automatically. The two distribution overloads are virtual, in keeping with the whole-vector discrete method, so a specialised generator can replace them with something faster.

For the continuous case I have to choose how to draw. The array range method hands startIndex and length to distribution.Sample together with the array. I do not want to assume that an equivalent Sample exists for a slice of a vector, and a temporary array would cost an allocation and a copy just to reach the bulk call. Drawing each element through NextDouble(distribution) is simple and writes straight into the target. The price is that a distribution with a tuned bulk routine probably does not get to use it here, and may not give the same sequence as a bulk fill from the same seed. That is acceptable for a new method, but it is the reason I leave the whole-vector continuous fill alone.

The discrete case is easier. The present whole-vector loop already draws one value at a time with distribution.Sample(this) and stores it with SetValue. I can move that loop into the range overload, shifted by startIndex, and let the whole-vector method call it with 0 and samples.Length. The draws happen in the same order and land in the same positions, so the result is identical. The uniform whole-vector method can be treated in the same way, since its loop is also one NextDouble() per element. That keeps one loop per kind instead of two that could drift apart.

Null handling needs care in those two methods. Both read samples.Length when they forward, so the null check has to stay in front of the forwarding call; otherwise a null vector would end in a NullReferenceException instead of the ArgumentNullException it gives now. The new overloads make their own checks, because they are called directly too. They reject a null distribution, as the whole-vector discrete method does, so that a missing distribution never silently turns into some default one.

The range check is shared by all three overloads, so I put it in a small private helper. A negative startIndex or length gives an ArgumentOutOfRangeException naming the argument, and a range that runs past the end gives an ArgumentException with the cpyNoSpace resource text. All of this happens before the loop begins, so a bad call leaves the vector as it was and takes no numbers from the generator.

The form of the last comparison matters. Writing startIndex + length > available would wrap around for large arguments: with startIndex at int.MaxValue and length 1, the sum becomes int.MinValue and the test passes. Comparing startIndex with available - length avoids that, because both values are non-negative by then and the subtraction cannot overflow. For ten elements, the call with int.MaxValue and 1 compares int.MaxValue with 9 and is refused. A start of 8 with length 4 compares 8 with 6 and is refused too, while 6 with 4 compares 6 with 6 and is accepted. A start of 10 with length 0 is allowed and does nothing, which is the usual convention for empty ranges.

Existing callers should not notice anything. CorrelatedRandomNumberGenerator calls random.Fill with a vector and a distribution, and those two-argument signatures stay as they are. The new methods differ in their first parameter type or in argument count from everything that can be called today, so calls with a typed array keep binding to the array methods.

ParallelRandom derives from this class and overrides the whole-vector distribution fills as well as NextDouble(ContinuousDistribution). It does not know about the new overloads, so it inherits them. Since they draw through the instance itself, each draw probably takes its lock separately, which keeps the generator safe but lets other threads draw in between. Whether a slice should be filled under a single lock there is a separate question, and it still has to be checked.

A test should fill a vector with a sentinel value, fill a middle slice with each of the three overloads, and confirm that only the slice changes. It should compare a whole-vector uniform and discrete fill with a manual loop over an identically seeded generator to pin the sequence. Finally, it should cover the boundary ranges above, including the empty range at the end and the int.MaxValue start, and assert that a refused call leaves every element unchanged.

@@ -77,8 +77,7 @@
       if (object.ReferenceEquals(samples, null))
         throw new ArgumentNullException("samples");
 
-      for (int i = 0; i < samples.Length; i++)
-        samples[i] = NextDouble();
+      Fill(samples, 0, samples.Length);
     }
     /// <summary>
     /// Fills a portion of the specified array inside a given range with 
@@ -89,6 +88,21 @@
     /// <param name="length">The number of elements to set.</param>
     public void Fill(double[] samples, int startIndex, int length) {
       Fill(samples, startIndex, length, null);
+    }
+    /// <summary>
+    /// Fills a portion of the specified vector inside a given range with 
+    /// random numbers.
+    /// </summary>
+    /// <param name="samples">The vector to fill.</param>
+    /// <param name="startIndex">The index of the first element to set.</param>
+    /// <param name="length">The number of elements to set.</param>
+    public void Fill(Vector<double> samples, int startIndex, int length) {
+      if (object.ReferenceEquals(samples, null))
+        throw new ArgumentNullException("samples");
+      CheckRange(startIndex, length, samples.Length);
+
+      for (int i = 0; i < length; i++)
+        samples[startIndex + i] = NextDouble();
     }
     /// <summary>
     /// Fills the specified array with random numbers that follow
@@ -142,6 +156,25 @@
         distribution.Sample(this, samples, startIndex, length);
     }
     /// <summary>
+    /// Fills a portion of the specified vector inside a given range with 
+    /// random numbers that follow a given continuous distribution.
+    /// </summary>
+    /// <param name="samples">The vector to fill.</param>
+    /// <param name="startIndex">The index of the first element to set.</param>
+    /// <param name="length">The number of elements to set.</param>
+    /// <param name="distribution">The continuous distribution to use.</param>
+    public virtual void Fill(Vector<double> samples, int startIndex, int length,
+      ContinuousDistribution distribution) {
+      if (object.ReferenceEquals(samples, null))
+        throw new ArgumentNullException("samples");
+      if (object.ReferenceEquals(distribution, null))
+        throw new ArgumentNullException("distribution");
+      CheckRange(startIndex, length, samples.Length);
+
+      for (int i = 0; i < length; i++)
+        samples[startIndex + i] = NextDouble(distribution);
+    }
+    /// <summary>
     /// Fills the specified array with random numbers.
     /// </summary>
     /// <param name="samples">The array to fill.</param>
@@ -198,8 +231,7 @@
       if (object.ReferenceEquals(distribution, null))
         throw new ArgumentNullException("distribution");
 
-      for (int i = 0; i < samples.Length; i++)
-        samples.SetValue(distribution.Sample(this), i);
+      Fill(samples, 0, samples.Length, distribution);
     }
     /// <summary>
     /// Fills a portion of the specified array inside a given range with 
@@ -229,6 +261,25 @@
         distribution.GetRandomVariates(this, samples, startIndex, length);
     }
     /// <summary>
+    /// Fills a portion of the specified vector inside a given range with 
+    /// random numbers that follow a given discrete distribution.
+    /// </summary>
+    /// <param name="samples">The vector to fill.</param>
+    /// <param name="startIndex">The index of the first element to set.</param>
+    /// <param name="length">The number of elements to set.</param>
+    /// <param name="distribution">The discrete distribution to use.</param>
+    public virtual void Fill(Vector<double> samples, int startIndex, int length,
+      DiscreteDistribution distribution) {
+      if (object.ReferenceEquals(samples, null))
+        throw new ArgumentNullException("samples");
+      if (object.ReferenceEquals(distribution, null))
+        throw new ArgumentNullException("distribution");
+      CheckRange(startIndex, length, samples.Length);
+
+      for (int i = 0; i < length; i++)
+        samples.SetValue(distribution.Sample(this), startIndex + i);
+    }
+    /// <summary>
     /// Returns a random number that follows the specified discrete distribution.
     /// </summary>
     /// <param name="distribution">The distribution that random numbers follow.</param>
@@ -238,6 +289,19 @@
         throw new ArgumentNullException("distribution");
 
       return distribution.Sample(this);
+    }
+    /// <summary>
+    /// Verifies that a range lies within a vector that has the specified 
+    /// number of elements.
+    /// </summary>
+    private static void CheckRange(int startIndex, int length, int available) {
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException("startIndex");
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length");
+      // Subtracting avoids the overflow that startIndex + length can cause.
+      if (startIndex > available - length)
+        throw new ArgumentException(Resources.GetString("cpyNoSpace"));
     }
     #endregion
     /// <summary>
